Before installing, a user can only learn whether their game folder is compatible by running the full install. The installer already runs every check before it writes anything: it locates each archive, compares hashes and checks the patch data. But there is no way to stop after those checks. The user cannot find out, without changing files, which patch files would be created, which existing ones would be backed up and replaced, or whether the drive has room for the staged copies. Please add a check-only mode. It should run exactly the same checks, fail with the same messages, write nothing, and return a readable report. Existing callers must keep working unchanged.

Install already falls into two phases, and I want to use that split. The foreach over entries validates everything without touching the disk. It checks the fixed file names, finds the original archive (either at the manifest's folder/Pack path or through Find), hashes it against originale_sha256 and hashes the payload against sha256. For each episode it adds a Plan with Target, Backup, Stage and Existed filled in. Only after that loop does the try block start writing staged files and swapping them into place. A check-only run is that first phase followed by a report instead of the second phase.

I am adding a trailing optional parameter, bool checkOnly=false, rather than a separate public method. Every existing call passes five arguments: the form passes -1 for failAt, the self-test passes its counter i, and the tests pass -1. All of them keep compiling and keep installing as before. A separate checking method would mean pulling the validation loop out into its own function. That moves the densest part of Install around just to share it, and a fresh copy could drift from the real install. The parameter guarantees that a check-only run and a real run pass through the very same checks and throw the very same IOException texts.

The early return goes right after the loop closes and before the try. At that point nothing has been created. The backup variable is only a path string, and its folder is made by Directory.CreateDirectory inside the swap loop. No Stage file exists yet either, because staging is the first thing the try block does. Returning there writes nothing and leaves no empty Backup-Traduzioni-MIS folder behind. failAt is simply never reached in this mode, so I say in the doc comment that it is ignored.

The report opens with a success line, followed by one line per episode from a small helper next to Equal. It uses the Plan's Existed flag. If no patch file exists yet, the line says it would be created. If one exists, the helper hashes it with FileHash and compares it against the entry's sha256 using Equal. That tells apart a copy that is already current, which a real install would still replace and back up, from one that would actually change. Both cases say the existing file gets backed up first. That matches the real run, where File.Replace always moves an existing target to its Backup path. Only the check-only path does this extra hashing, so a normal install costs nothing more. If the existing patch file cannot be read, for example because the game holds it open, FileHash throws. I accept that, because the real swap would very likely fail on the same file.

I deliberately leave the per-plan Backup paths out of the report. They contain this run's timestamp and GUID, and the real install will generate new ones. Printing them would point the user at a folder that will never exist. Instead, when any plan has Existed set, the report names the parent folder, Path.GetDirectoryName(backup), under which a new subfolder would appear.

For space, I sum Bytes over all plans as a long. The try block writes every stage before the first swap, and the old patch files stay in place until then, so the whole payload needs room at once. The old files then move by File.Replace into the backup folder under root, which is on the same drive, so they need no extra room. The figure is rounded up to whole megabytes, and free space is read with DriveInfo on Path.GetPathRoot(root) and rounded down. DriveInfo rejects UNC roots and can fail for drives that are not ready. Any failure there only adds a line saying the free space could not be determined. It is a report, not a gate, so it should not abort the check. When free space is less than needed, a warning line is added, but the call still returns normally.

Two examples. Take a fresh game folder where all five archives match and no patch file exists. The present lines offer no way to learn this except by installing. The new call with checkOnly true logs the five "Überprüfte Episode" lines as before and returns the success line. Then come five lines ending in "wird neu angelegt.", then the space line, and no backup line. Now take a folder where episode 3's archive has a different hash. Both the present lines and the new ones throw "Episode 3: inkompatible Version; keine Dateien geändert." before anything is written. Check-only mode changes nothing there.

Two comments need updating along with the code. The file header gains a sentence on the check-only mode. The Plan summary says Existed decides only the rollback behaviour, which is no longer the whole story, so it now also mentions the report.

Tests should pin down several things. A check-only run on a clean copy returns a report containing all five episodes. Afterwards no patch file and no Backup-Traduzioni-MIS folder exist under the root. After a normal install, a check-only run reports the patch files as already current and would back them up. A mismatching original makes check-only mode throw the same message as a real install. Finally, a real install with checkOnly left at its default still produces the same files and backups as before.

@@ -3,7 +3,8 @@
  * checks every entry without writing: it finds each original archive under the chosen root,
  * compares its hash and the payload hash, and builds one Plan per episode. It then stages and
  * re-hashes every payload, swaps each into place, and on a failure undoes the applied plans in
- * reverse order.
+ * reverse order. With checkOnly set, Install stops after those checks and returns a report of
+ * what an install would change and how much space it needs, without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 public class Entry{public int episodio;public string cartella,file,sha256,originale,originale_sha256;}
 /// <summary>
 /// Existed is captured before any write and decides whether rollback restores from Backup or
-/// deletes the target; Applied marks the plans that rollback must touch.
+/// deletes the target, and whether a check-only report announces a backup; Applied marks the
+/// plans that rollback must touch.
 /// </summary>
 public class Plan{public Entry Entry;public string Target,Backup,Stage;public byte[] Bytes;public bool Existed,Applied;}
 public static class Engine{
@@ -26,6 +28,13 @@
 public static string FileHash(string p){using(var x=File.OpenRead(p))using(var s=SHA256.Create())return BitConverter.ToString(s.ComputeHash(x)).Replace("-","");}
 static bool Equal(string a,string b){return string.Equals(a,b,StringComparison.OrdinalIgnoreCase);}
 /// <summary>
+/// One line of the check-only report per episode. An existing patch file is hashed so the report
+/// can tell an already current copy from one that would really change.
+/// </summary>
+static string Describe(Plan p){var head="Episode "+p.Entry.episodio+" — "+p.Entry.cartella+": "+p.Target;
+ if(!p.Existed)return head+" wird neu angelegt.";
+ return head+(Equal(FileHash(p.Target),p.Entry.sha256)?" ist bereits aktuell und würde trotzdem ersetzt":" wird ersetzt")+"; die vorhandene Datei wird vorher gesichert.";}
+/// <summary>
 /// Checks the folder itself and every ancestor up to the drive root, rejecting any reparse point.
 /// </summary>
 static void SafeDirectory(string path){for(var d=new DirectoryInfo(path);d!=null;d=d.Parent){if((d.Attributes&FileAttributes.ReparsePoint)!=0)throw new IOException("Verknüpfter Ordner wird nicht unterstützt: "+d.FullName);}}
@@ -35,7 +44,11 @@
 /// unreadable subfolders are passed over.
 /// </summary>
 static void Find(string dir,string name,int depth,List<string> hits){if(hits.Count>1)return;foreach(var f in Directory.GetFiles(dir,name))hits.Add(f);if(depth==0)return;foreach(var d in Directory.GetDirectories(dir))if((File.GetAttributes(d)&FileAttributes.ReparsePoint)==0&&!Path.GetFileName(d).StartsWith("Backup-Traduzioni-MIS")&&!Path.GetFileName(d).StartsWith("Backup-Patch-IT")){try{Find(d,name,depth-1,hits);}catch(UnauthorizedAccessException){}if(hits.Count>1)break;}}
-public static string Install(string root,Entry[] entries,Dictionary<int,byte[]> payload,Action<string> log,int failAt){
+/// <summary>
+/// With checkOnly the same checks run as for an install, and any failure throws the same message,
+/// but instead of writing the method returns a report; failAt is ignored then.
+/// </summary>
+public static string Install(string root,Entry[] entries,Dictionary<int,byte[]> payload,Action<string> log,int failAt,bool checkOnly=false){
  // The trailing separator makes the later prefix check exact: with root D:\Games\, a folder
  // D:\Games2 no longer counts as inside it.
  root=Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar;
@@ -61,6 +74,19 @@
  var target=Path.Combine(dir,e.file);if(File.Exists(target)&&(File.GetAttributes(target)&FileAttributes.ReparsePoint)!=0)throw new IOException("Verknüpfte Patchdatei wird nicht unterstützt.");
  plans.Add(new Plan{Entry=e,Target=target,Bytes=payload[e.episodio],Existed=File.Exists(target),Backup=Path.Combine(backup,e.episodio.ToString(),e.file),Stage=Path.Combine(dir,".MIS-"+Guid.NewGuid().ToString("N")+".tmp")});log("Überprüfte Episode "+e.episodio+" — "+e.cartella);
  }
+ // With checkOnly the run ends here: every check above has passed, nothing has been written and
+ // no backup folder exists yet, since that is only created when a file gets backed up.
+ if(checkOnly){var report=new List<string>{"Prüfung erfolgreich: alle fünf Episoden sind kompatibel; es wurden keine Dateien geändert."};
+  foreach(var p in plans)report.Add(Describe(p));
+  // All stages are written before the first swap while the old patch files stay in place, so the
+  // whole payload needs room on the drive at once; need is rounded up, free space down.
+  long need=plans.Sum(x=>(long)x.Bytes.Length);
+  try{long free=new DriveInfo(Path.GetPathRoot(root)).AvailableFreeSpace;
+   report.Add("Benötigter Speicherplatz: "+((need+1048575)/1048576)+" MB, frei: "+(free/1048576)+" MB.");
+   if(free<need)report.Add("Warnung: Der freie Speicherplatz reicht für die Installation nicht aus.");}
+  catch{report.Add("Freier Speicherplatz konnte nicht ermittelt werden.");}
+  if(plans.Any(x=>x.Existed))report.Add("Sicherungen würden in einem neuen Unterordner von "+Path.GetDirectoryName(backup)+" angelegt.");
+  return string.Join("\r\n",report);}
  try{
   // Stages sit beside their targets and use CreateNew, so no existing file is overwritten; each is
   // re-hashed before any target changes.
